The UI language can only be changed through the saved settings. Someone who wants to try the app in another language, or check a translation, has to change and save the preference. To go back they must change it again. The process arguments are handed to the application lifetime but are never read for this.

I'd like a `--language <culture>` command-line option, also accepted as `--language=<culture>`. It should set the UI language for that run only, leave the saved preference alone and take precedence over it. A culture name the runtime rejects should be logged and ignored rather than stopping startup.

Today `Main` reads the UI language only from the settings database, through `ApplicationSettings.Load(database).Language`. If that value is non-null it is assigned to both `CultureInfo.DefaultThreadCurrentUICulture` and `CultureInfo.CurrentUICulture` before any window is built. The `args` array is passed untouched into `ClassicDesktopStyleApplicationLifetime` via `Args = args` and again into `lifetime.Start(args)`, and nothing in `Main` looks inside it. So the only way to run in a different language is to change the stored preference. That is awkward for a quick look at a translation and leaves a lasting change behind.

The option has to be recognised before the culture is applied and must never reach the database. That means parsing happens near the top of `Main`, and the result is merged with the saved value at the point where `language` is computed today. The saved value stays the fallback, so running without the option behaves exactly as before. Nothing is written back, because the code only reads `Language` and never stores anything.

I keep the parsing in a small private helper that returns a tuple of the requested culture and the arguments that remain. Reading it out of `configuration` is another route the file suggests: an `AddCommandLine` provider on the `ConfigurationBuilder`. That would pull in a package the file does not use yet, and it would not strip the option out of the arguments forwarded to the lifetime. The helper accepts both `--language de-DE` and `--language=de-DE`; if the option appears more than once, the last one wins. A bare `--language` at the very end has no value to consume, so it is left in the remaining arguments as it is today. A value that is empty or only whitespace counts as absent, so `--language=` falls back to the saved language. The option name lives in one constant so the two spellings cannot drift apart.

Because the option is consumed here, the lifetime should no longer see it. Both `Args` and the argument to `Start` get the remaining arguments. Any other arguments still go through unchanged and in their original order. The only difference a consumer of the lifetime's arguments would notice is that the language option is missing.

A user can type anything on the command line, so the override is validated before it replaces the saved value. I call `CultureInfo.GetCultureInfo(languageOverride)` inside a try block. On `CultureNotFoundException` I log a warning and keep the saved language. Startup then never fails because of a typo in a flag. This check is placed after `Log.Logger` is configured, so the warning really lands in the log file. A bad value coming from the database is not wrapped this way: that path stays exactly as it is, since it is not part of this request.

Take a saved language of "en-US" and the arguments `--language de-DE`. Under the present code the UI culture becomes en-US, and the lifetime receives both `--language` and `de-DE` as arguments. Under the new code the culture becomes de-DE, the startup log line reports de-DE, the lifetime receives an empty argument array, and the database still says en-US. With `--language=en-GB --verbose` and no saved language, the present code keeps the system culture and forwards both strings. The new code switches to en-GB and forwards only `--verbose`.

Now take an argument like `--language=not valid!`. The name contains characters the runtime refuses, so `GetCultureInfo` throws `CultureNotFoundException`. A warning with the rejected name is logged, and `language` keeps whatever the database held. The rest of startup continues unchanged: the `is not null` check, the culture assignment and the information log line all behave as before.

The remaining changes are confined to the new constant, the parse call at the top of `Main`, the language block, the two lifetime lines and the helper itself. The comment above the culture block gains a sentence saying the command-line language applies to this run only. The existing comment that the culture is set before any window is built stays true.

A test for the helper should pin down the following cases. Both spellings yield the culture name. The last occurrence wins. A trailing bare `--language` and unrelated arguments stay in the remaining array, in order. `--language=` yields null. An input with no option returns the same arguments and a null language. For the startup path, it is worth checking by hand that an unknown culture name logs a warning and the saved language still applies.

@@ -21,9 +21,13 @@
 
 public static class Program
 {
+    private const string LanguageOption = "--language";
+
     [STAThread]
     public static void Main(string[] args)
     {
+        var (languageOverride, remainingArgs) = ParseLanguageOption(args);
+
         // The JSON file is not optional, so a missing appsettings.json makes Build throw.
         var configuration = new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
@@ -53,8 +57,21 @@
         using var database = dataAccessConfiguration.UseInMemoryDatabase
             ? new LiteDatabase(new MemoryStream())
             : new LiteDatabase(Path.Combine(Directory.CreateDirectory(settingsDirectory).FullName, "settings.db"));
-        // The culture is set before any window is built, so the UI loads in that language.
+        // The culture is set before any window is built, so the UI loads in that language. A
+        // language given on the command line applies to this run only and is never saved.
         var language = ApplicationSettings.Load(database).Language;
+        if (languageOverride is not null)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(languageOverride);
+                language = languageOverride;
+            }
+            catch (CultureNotFoundException exception)
+            {
+                Log.Warning(exception, "Ignoring the unknown command-line language {Language}", languageOverride);
+            }
+        }
         if (language is not null)
         {
             // This sets the current thread and the default for new threads.
@@ -64,12 +81,38 @@
         Log.Information("Starting with the UI culture {Culture}", CultureInfo.CurrentUICulture.Name);
 
         // The app shuts down when the main window closes.
-        var lifetime = new ClassicDesktopStyleApplicationLifetime { Args = args, ShutdownMode = ShutdownMode.OnMainWindowClose };
+        var lifetime = new ClassicDesktopStyleApplicationLifetime { Args = remainingArgs, ShutdownMode = ShutdownMode.OnMainWindowClose };
         AppBuilder.Configure<App>().UsePlatformDetect().UseReactiveUI().SetupWithLifetime(lifetime);
         lifetime.MainWindow = new MainWindow(database, languagesConfiguration);
         // Start blocks until shutdown, then the log is flushed, and the database is disposed at
         // the end of Main.
-        lifetime.Start(args);
+        lifetime.Start(remainingArgs);
         Log.CloseAndFlush();
     }
+
+    // Reads "--language <culture>" or "--language=<culture>" and returns the culture name along
+    // with the arguments that remain for the application lifetime. The last occurrence wins.
+    private static (string? Language, string[] RemainingArgs) ParseLanguageOption(string[] args)
+    {
+        string? language = null;
+        var remainingArgs = new List<string>(args.Length);
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg == LanguageOption && i + 1 < args.Length)
+            {
+                language = args[++i];
+            }
+            else if (arg.StartsWith(LanguageOption + "=", StringComparison.Ordinal))
+            {
+                language = arg[(LanguageOption.Length + 1)..];
+            }
+            else
+            {
+                remainingArgs.Add(arg);
+            }
+        }
+
+        return (string.IsNullOrWhiteSpace(language) ? null : language, remainingArgs.ToArray());
+    }
 }
